The settings and pre-sign-in jobs tests mostly check that a new state shows up, not that the rest of the screen stays right. A feed that replaced its first page instead of appending, a Prospectus tab that switched the app away from the feed, a policy page that kept the other policy's text, a stale language tick, or a preview setting that could be turned on but never off would all still pass. The tests should also pin down what must remain visible, what must go away, and that the preview toggle can be undone.

These tests drive the app through text commands and then search `Screen` for fragments such as `"\"Welsh\" [checked]"` or `"#settings_tasks \"Tasks\" [checked]"`. Almost every check is a positive one on the new state. A screen that shows the right new text and also keeps something it should have dropped, or drops something it should have kept, gets through. Since these are the tests for visible settings and intro behaviour, that gap is the main weakness to close. All of it can be done with assertions on `Screen` and `AppResources.Culture`, a few more `Do` commands and restarts.

Start with the public feed. After `NumberOfRows` is set to 2 and the list is refreshed, the test only checks that the science labs post is absent. After scrolling to the end, it checks that two later posts are present. If the load-more replaced the list instead of appending to it, "Open evening on Thursday: come and meet our tutors." would disappear and the test would not notice. I want that first post asserted after the refresh and again after the scroll. For the refreshed two-row page, the screen should then hold the open evening post and not the science labs one. After the page 1 load, all three posts should be present together.

For the intro tabs, tapping Prospectus raises a VIEW intent, and the test checks that `tab "Feed" [selected]` is on screen. That does not rule out the Prospectus tab also showing as selected. It also does not prove that the app is still on `IntroActivity` with the feed content showing. I add a negative check on `tab "Prospectus" [selected]` and a positive check on the activity and the open evening post. I also reword the comment so it says the app stays on the feed.

The settings preview test ticks Tasks, restarts, and sees `#HomeTasksButton`. It never reopens Settings to confirm that the tick survived the restart. The tile could come from a flag that only lives in memory, while the checkbox reads from somewhere else. Reopening Settings after the restart and asserting `[checked]` again covers that.

Nothing anywhere shows that the preview can be turned off. I add a separate fact for it rather than extending the existing one further. That fact ticks the box, restarts, sees the tile, then unticks the box. It asserts `#settings_tasks "Tasks" [unchecked]` straight away and `#HomeTasksButton` gone after the next restart. It uses only commands the file already uses: `StartSignedIn`, `Do("menu Settings", "tap settings_tasks")` and `_phone.Restart()` compared with `"ok"`. That last comparison follows the header rule that restarts must answer "ok" before the screen is read.

For the signed-in language change, the language screen is only checked for `"English" [checked]`. Asserting `"Welsh" [unchecked]` next to it pins down that Welsh is not ticked alongside the current language. The Welsh entry is in the same `settings_languages` list that the first test taps at index 2.

After choosing index 1, the test checks `AppEnvironment.LanguageCode` but not `AppResources.Culture.Name`. The first test checks both, and it is the resource culture that decides which texts the screens show. Adding the culture check for `mi-NZ` makes the signed-in path match the pre-sign-in one, and I extend the comment to match.

I considered reopening Settings after the mi-NZ change to check the ticks there. I decided against it because `menu Settings` probably matches a label that would then be translated. The same worry rules out going through Settings after signing in with Welsh in the first test. There I only add the cheap pre-check that `"Welsh" [unchecked]` is on the fresh language choice screen before index 2 is tapped. That way the later `[checked]` assertion shows a real change.

For the policies, the test shows privacy and then terms but never checks that one page's text leaves when the other opens. If the policy view stacked or reused a text field, both strings could sit on screen together. I assert that the terms text is absent on the privacy page and that the privacy text is absent on the terms page. A final `back` should land on the policies list, where `#policies_terms` is present and the terms body is not. The `#id` form follows the way `#settings_version` and `#settings_tasks` appear in the screen dump. That the policies list shows its buttons in that form is probably so, but it still has to be checked on a run.

As an example, take the feed with two rows. Today the screen after the scroll only has to contain the science labs and applications posts. A list holding just those two passes. With the new checks, that same list fails, because the open evening post is missing. Only a list holding all three posts passes. Likewise, after unticking Tasks, the old tests had no expectation at all. Now the screen must read `[unchecked]`, and after the restart `#HomeTasksButton` must be gone.

No check is dropped or loosened. The server expectations, the intent checks and the version test stay as they are. Every new assertion uses `Screen`, `Do`, `_phone.Restart` or the environment and resource types the file already imports, so no new using directive is needed.

@@ -29,6 +29,8 @@
             // A fresh start opens the language choice first.
             StartApp();
             Assert.Contains("Activity: LanguageChoiceActivity", Screen);
+            // Welsh is not ticked before the choice is made.
+            Assert.Contains("\"Welsh\" [unchecked]", Screen);
 
             // Choosing the entry at index 2 sets both the environment language code and the
             // resource culture to cy-GB, and the choice is sent as a preference at sign-in.
@@ -52,12 +54,17 @@
 
             ((IntroActivity)_phone.CurrentActivity).ViewModel.FeedViewModel.NumberOfRows = 2;
             Do("refresh list");
+            // The first page of 2 rows still shows the open evening post and leaves the science
+            // labs post for a later page.
+            Assert.Contains("Open evening on Thursday: come and meet our tutors.", Screen);
             Assert.DoesNotContain("Our new science labs are finished.", Screen);
 
             ((RecyclerView)ViewFinder.FindById("list").First()).ScrollToEnd();
             // The screen command must report ok before the newly loaded rows are checked.
             Assert.EndsWith("ok", _phone.Run("screen"));
 
+            // The next page is appended below the first one rather than replacing it.
+            Assert.Contains("Open evening on Thursday: come and meet our tutors.", Screen);
             Assert.Contains("Our new science labs are finished.", Screen);
             Assert.Contains("Applications for September are now open.", Screen);
             // The load triggered by scrolling asks for pageNumber=1 with 2 rows.
@@ -75,10 +82,13 @@
 
             var intent = Assert.Single(ActivityHost.ExternalIntents.Skip(opened));
             Assert.Equal(Intent.ActionView, intent.Action);
-            // The Prospectus tab opens a VIEW intent to the prospectus URL, and the Feed tab stays
-            // selected.
+            // The Prospectus tab opens a VIEW intent to the prospectus URL, and the app stays on
+            // the feed with only the Feed tab selected.
             Assert.EndsWith("/prospectus?appName=CaldaTia", intent.Data.ToString());
             Assert.Contains("tab \"Feed\" [selected]", Screen);
+            Assert.DoesNotContain("tab \"Prospectus\" [selected]", Screen);
+            Assert.Contains("Activity: IntroActivity", Screen);
+            Assert.Contains("Open evening on Thursday: come and meet our tutors.", Screen);
 
             Do("menu Account");
             Assert.Contains("Activity: LoadInstitutionsActivity", Screen);
@@ -102,6 +112,26 @@
             Assert.Equal("ok", _phone.Restart());
             Assert.Contains("#HomeTasksButton", Screen);
             Assert.DoesNotContain("#HomeKeyDatesButton", Screen);
+
+            // The tick is kept across the restart.
+            Do("menu Settings");
+            Assert.Contains("#settings_tasks \"Tasks\" [checked]", Screen);
+        }
+
+        [Fact]
+        public void Settings_UntickingThePreviewRemovesItsHomeTileAfterARestart()
+        {
+            StartSignedIn();
+            Do("menu Settings", "tap settings_tasks");
+            Assert.Equal("ok", _phone.Restart());
+            Assert.Contains("#HomeTasksButton", Screen);
+
+            // Unticking shows the box unchecked at once, and the tile goes after the next restart.
+            Do("menu Settings", "tap settings_tasks");
+            Assert.Contains("#settings_tasks \"Tasks\" [unchecked]", Screen);
+
+            Assert.Equal("ok", _phone.Restart());
+            Assert.DoesNotContain("#HomeTasksButton", Screen);
         }
 
         [Fact]
@@ -110,13 +140,15 @@
             StartSignedIn();
             Do("menu Settings", "tap settings_language");
             Assert.Contains("\"English\" [checked]", Screen);
+            Assert.Contains("\"Welsh\" [unchecked]", Screen);
 
-            // While signed in, index 1 sets mi-NZ, sends it to the server and returns to the main
-            // screen.
+            // While signed in, index 1 sets mi-NZ for both the environment language code and the
+            // resource culture, sends it to the server and returns to the main screen.
             Do("tap settings_languages 1");
 
             Assert.Contains("Activity: MainActivity", Screen);
             Assert.Equal("mi-NZ", AppEnvironment.LanguageCode);
+            Assert.Equal("mi-NZ", AppResources.Culture.Name);
             Assert.True(_server.Received("PUT /MobileAPIV2/Profile/LanguagePref?languageCode=mi-NZ -> 200"));
         }
 
@@ -126,9 +158,17 @@
             StartSignedIn();
             Do("menu Policies", "tap policies_privacy");
             Assert.Contains("We keep your data only as long as you study with us.", Screen);
+            Assert.DoesNotContain("Terms of use (version 2).", Screen);
 
+            // Each policy replaces the other rather than stacking below it, and going back leaves
+            // neither on the policies list.
             Do("back", "tap policies_terms");
             Assert.Contains("Terms of use (version 2).", Screen);
+            Assert.DoesNotContain("We keep your data only as long as you study with us.", Screen);
+
+            Do("back");
+            Assert.Contains("#policies_terms", Screen);
+            Assert.DoesNotContain("Terms of use (version 2).", Screen);
         }
 
         [Fact]
